Table rows and cells often cannot be found in the browser document. When a page's markup puts rows directly inside a table, the browser adds a TBODY around them, but the parsed node's path has no such step, so the lookup ends with null. Such rows, and everything inside them, should resolve to the matching browser element. Lookups that already succeed must keep their result.

ToHtmlElement replays the node's XPath against the browser document and, as its summary says, narrows the search to the direct children of each matched element. That assumes both trees have the same shape. For tables they often do not: HtmlAgilityPack keeps a row that is written straight under a table as a child of that table, while the browser puts a TBODY in between. The step for the row then looks among the table's children, finds only the TBODY, and unwound falls behind tags, so the method returns null. Every cell, link or input below that row is lost with it.

Take a page with one table of three loose rows and the path /html[1]/body[1]/table[1]/tr[2]/td[1]. Today the steps down to table[1] match, then tr[2] is sought among children that hold a single TBODY, and the result is null. With the change, the candidates for tr[2] become the children of that TBODY, the second row is taken, and td[1] resolves inside it as usual. A path of /html[1]/body[1]/table[1]/tbody[1]/tr[2], from markup that spells the body out, reaches the rows through its own step; the candidates already contain rows there, so they come back untouched.

I adjust the candidates just before the counting for a tr step, and leave the counting alone. Rewriting the XPath text to insert tbody would be the other obvious way, but it would have to guess from the path alone whether the browser really has that element, and it would break tables whose rows do sit directly under the table, for instance when script put them there. Looking at the actual candidates settles the question. Searching all descendants for rows is worse still, because rows of nested tables would be counted too.

The condition is deliberately narrow. If any candidate is itself a tr, the collection is returned as it is, so no lookup that finds a row today can change. If there is no TBODY, nothing changes either. With several bodies I also keep the present outcome: markup that mixes loose rows with an explicit tbody probably ends up as more than one TBODY, and the row index then no longer says which body it belongs to. A null is better there than a confident pointer to the wrong row. An index beyond the number of rows in the single body still matches nothing and gives null.

The summary on ToHtmlElement speaks of direct children only, so it has to mention the TBODY case as well. A test should load a table with loose rows into a browser document and check that a row and a cell inside it both resolve. It should also pin that an explicit tbody still works, that a table with a header section and one implied body picks the body's row, and that two bodies without a tbody step in the path still give null.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Walks the node's XPath one step at a time, narrowing the search to the direct children of
-        /// each element matched in the browser document.
+        /// each element matched in the browser document, or of the TBODY the browser put around its rows.
         /// </summary>
         public static HtmlElement ToHtmlElement(this HtmlNode node, System.Windows.Forms.HtmlDocument document)
         {
@@ -48,6 +48,12 @@
                     index = Int32.Parse(matchTag.Groups["index"].Value);
                 }
                 string tagName = matchTag.Groups["tag"].Value.ToLower();
+
+                // The browser wraps loose table rows in a TBODY that the node's XPath has no step for.
+                if (tagName == "tr")
+                {
+                    buffer = StepIntoImpliedBody(buffer);
+                }
 
                 // Same-tag candidates are counted from 1, so for "/div[2]" the second div is
                 // taken.
@@ -82,5 +88,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the children of the only TBODY among the candidates when none of them is a row.
+        /// In every other case the candidates come back as they are.
+        /// </summary>
+        private static HtmlElementCollection StepIntoImpliedBody(HtmlElementCollection candidates)
+        {
+            HtmlElement body = null;
+            int bodies = 0;
+
+            foreach (HtmlElement element in candidates)
+            {
+                string tagName = element.TagName.ToLower();
+
+                if (tagName == "tr")
+                {
+                    return candidates;
+                }
+
+                if (tagName == "tbody")
+                {
+                    body = element;
+                    bodies++;
+                }
+            }
+
+            // With several bodies the row index does not tell which one is meant.
+            return bodies == 1 ? body.Children : candidates;
+        }
     }
 }
